The delete-room confirmation only handles the happy path and a response that reports failure. If the request itself faults, the exception escapes the confirm handler instead of being reported like any other failed delete. A blank room id still opens the popup and sends a delete for an empty id. A blank room name leaves a dangling "deleted: " sentence. Each of these cases should end the way a normal failure does: the failure is logged, the caller's dispatcher gets an error toast, and ShowPopup returns false. A blank name should produce a complete sentence.

Today the confirm handler calls `UI.NativeMethods.RESTApi.DeleteRoom(roomId).Result` and reads `response.Status` and `response.Error` straight away. That covers two outcomes: the request finishes with Success, or it finishes with some other status. Nothing covers a request that never produces a response. When the returned task faults, `.Result` throws an AggregateException inside the Confirmed lambda. That lambda runs synchronously from `ActionButton_Click`, so the exception climbs into the button's click routing on the UI thread. `DialogResult` is never set and `popup.Close()` is never reached. The user has confirmed a delete and then gets either an unhandled exception or a popup that seems to ignore the button. A null response has the same effect through a NullReferenceException on `response.Status`.

The room id is also never checked. `ShowPopup` builds and shows the window whatever `roomId` holds. Suppose a caller passes an empty or whitespace id, for example a room object that was never fully loaded. The user is asked to confirm and then a delete request goes out for "". Whatever the server makes of that, the user agreed to delete something the request cannot name. It is better not to ask at all. The constructor has a smaller version of the same gap: a blank `roomName` renders "This room will be permanently deleted: " with nothing after the colon.

I want every failure to end the same way as the existing failure branch: one error line through `UI.NativeMethods.Logger.Error` with the "Unable to remove room from dashboard: " prefix, one "Error removing room from dashboard" toast queued on the caller's dispatcher, and false from `ShowPopup`. That branch is now needed in two places, the pre-check on the id and the confirm handler. So I move the log call and the `BeginInvoke` into a small private static helper that takes the dispatcher and a detail string. The messages, the priority and the toast arguments stay exactly as they are now. Only the detail text differs between cases.

For the blank id, I return false at the top of `ShowPopup` before any window exists. An alternative is to still show the popup and fail when the user confirms. That asks for a decision that can never succeed, so I reject it. Returning false is already how callers read a failed delete. One caller does `bool yesAnswer = DeleteRoom.ShowPopup(Dispatcher, room.Name, room.Id)`, and to that caller false means nothing was removed. That is the truth in this case.

In the confirm handler, I wrap the `.Result` call in a try that catches AggregateException. I take `GetBaseException().Message` as the detail, because the wrapper's own message says little. I do not catch every Exception, since `.Result` reports request failures through AggregateException. A null response becomes the detail "no response was returned". When a response does arrive, `success` is computed exactly as before, and the error text comes from `Convert.ToString(response.Error)`. That conversion gives the same concatenated log text as today, including the empty string when Error is null. After the try, the handler reports the failure if needed, sets `popup.DialogResult = success` and closes the popup on every path. This also drops the second, duplicated Success comparison that the old DialogResult line repeated.

Some examples. With roomId "" the current lines show the dialog and, after confirmation, send DeleteRoom(""). The new lines show no dialog. They log "Unable to remove room from dashboard: no room id was given", queue the toast and return false. With a faulted request whose inner exception says "connection refused", the current lines throw out of the click handler. The new lines log "Unable to remove room from dashboard: connection refused", set DialogResult to false, close the popup, and `ShowPopup` returns false.

For the name, I keep the current text whenever a name is given, without trimming it, so existing messages stay character for character the same. Only a null or whitespace name switches to "This room will be permanently deleted." The comment at the top of the file describes the failure behaviour, so it has to grow to cover the new cases. The comment about `.Result` also needs a line saying that faults now count as failed deletes.

Some edge cases stay as they are. A valid id with a response that is not Success still logs and toasts exactly as before. Cancel is untouched. The dispatcher is still whatever the caller passed. The `Owner`, size and centering setup is unchanged.

Tests should pin down four things. First, a blank or whitespace roomId returns false and never calls DeleteRoom. Second, a task faulted with a known exception leaves the popup closed, gives DialogResult false and produces a log line carrying the inner message. Third, a null response is treated as a failure, not a crash. Fourth, a non-blank name still produces "This room will be permanently deleted: " followed by the name unchanged, while an empty name produces the sentence that ends with a full stop.

@@ -3,8 +3,9 @@
  * ShowPopup builds a PopupWindow, puts a DeleteRoom view first in its grid, and connects the
  * view's Confirmed and Canceled events, which the two button handlers raise, to handlers that set
  * DialogResult and close the popup. ShowPopup returns true only when a confirmed delete reports
- * Success. A failed delete is logged, and an error toast is queued on the dispatcher the caller
- * passed in.
+ * Success. A failed delete, a request that faults or returns no response, and a blank room id are
+ * all logged, and an error toast is queued on the dispatcher the caller passed in. A blank room id
+ * returns false without showing the popup.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,10 @@
         {
             InitializeComponent();
             // The room name is shown only in the message. The separate roomId passed to ShowPopup
-            // is what the delete request uses.
-            Message.Text = "This room will be permanently deleted: " + roomName;
+            // is what the delete request uses. A blank name still gets a complete sentence.
+            Message.Text = string.IsNullOrWhiteSpace(roomName)
+                ? "This room will be permanently deleted."
+                : "This room will be permanently deleted: " + roomName;
         }
 
         public event EventHandler Confirmed;
@@ -33,6 +36,14 @@
 
         public static bool ShowPopup(System.Windows.Threading.Dispatcher dispatcher, string roomName, string roomId)
         {
+            // Without a room id there is nothing the delete request could target, so the popup is
+            // not shown and the caller gets false as for any failed delete.
+            if (string.IsNullOrWhiteSpace(roomId))
+            {
+                ReportFailure(dispatcher, "no room id was given");
+                return false;
+            }
+
             var popup = new PopupWindow(false);
             var view = new DeleteRoom(roomName);
             view.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -40,22 +51,34 @@
             view.Confirmed += (sender, e) =>
             {
                 // Result waits for the request to finish, so the success check and DialogResult
-                // below always see a completed response.
-                var response = UI.NativeMethods.RESTApi.DeleteRoom(roomId).Result;
-                bool success = response.Status == UI.NativeMethods.RESTApi.StatusCode.Success;
+                // below always see a completed request. A request that faults or yields no
+                // response counts as a failed delete instead of escaping the handler.
+                bool success = false;
+                string error;
+                try
+                {
+                    var response = UI.NativeMethods.RESTApi.DeleteRoom(roomId).Result;
+                    if (response == null)
+                    {
+                        error = "no response was returned";
+                    }
+                    else
+                    {
+                        success = response.Status == UI.NativeMethods.RESTApi.StatusCode.Success;
+                        error = Convert.ToString(response.Error);
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    error = ex.GetBaseException().Message;
+                }
                 if (!success)
                 {
-                    UI.NativeMethods.Logger.Error("Unable to remove room from dashboard: " + response.Error);
-                    // The toast is queued on the caller's dispatcher rather than shown inline. The
-                    // handler itself goes on to close the popup without waiting for it.
-                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-                    {
-                        ToastPopup.Error("Error removing room from dashboard", true, 3);
-                    });
+                    ReportFailure(dispatcher, error);
                 }
                 // DialogResult becomes the value ShowDialog returns in ShowPopup, so a failed
                 // delete makes ShowPopup return false even though the user confirmed.
-                popup.DialogResult = response.Status == UI.NativeMethods.RESTApi.StatusCode.Success;
+                popup.DialogResult = success;
                 popup.Close();
             };
             view.Canceled += (sender, e) =>
@@ -84,5 +107,16 @@
         {
             Confirmed?.Invoke(this, EventArgs.Empty);
         }
+
+        private static void ReportFailure(System.Windows.Threading.Dispatcher dispatcher, string detail)
+        {
+            UI.NativeMethods.Logger.Error("Unable to remove room from dashboard: " + detail);
+            // The toast is queued on the caller's dispatcher rather than shown inline. The caller
+            // goes on (closing the popup, or returning) without waiting for it.
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
+            {
+                ToastPopup.Error("Error removing room from dashboard", true, 3);
+            });
+        }
     }
 }
